In the catchbasin design-constraints table, setting the specify-local flag or any of the three local constraint values commits the whole editor model immediately. Code that sets several of these values in a row therefore pays for one commit per value and leaves half-finished constraint sets committed along the way.

Let the owner of the editor model hold these commits back while it makes a group of changes. A single commit should follow when it stops holding them back, and none at all if nothing was changed. Editors that do not ask for this must keep committing on every edit, exactly as today.

The behaviour sits in SpecifyLocalInletConstraints_ValueSet, the shared handler for the specify flag and the three local constraint fields. When m_boolCommitting is false, it raises that flag, calls Commit and lowers the flag again. Nothing else influences the decision, so every ValueSet event that arrives outside a running commit leads to a commit of its own. That suits a person typing into one cell, but not code that sets several related values in sequence.

A concrete case shows the cost. Suppose a caller turns the specify flag on for a catchbasin and then sets a spread, a depth and an efficiency. If each assignment raises ValueSet once, the handler runs four times and Commit runs four times. After the first, the flag is committed while the three local values are still whatever they were before. The intermediate states are of no interest to a caller that is applying them as a group, yet each of them is committed.

The existing guard does not help here. m_boolCommitting only covers the time spent inside Commit, so that events raised by the commit itself do not start another. By the time the second assignment arrives, the flag is false again. I could let callers set that same flag to suppress commits, but it would then mean two things, and an edit swallowed that way would leave no trace that a commit is still owed. I want a separate setting and a separate mark for owed work.

So I add a public property, CommitConstraintEditsImmediately, which is true by default. While it is false, the handler only records in m_boolConstraintCommitPending that something changed. Setting it back to true commits once if that mark is set. A property fits better than another constructor argument, because deferral is something a caller switches on around a group of changes and then off again. DesignConstraintsSystemAlternativeEditorFormModel constructs this class today, and its call keeps working because the constructor signature stays as it is.

With the new code and the default setting, the four assignments above still give four commits, since the handler goes straight to the guarded commit. With the property set to false first, the same four assignments give no commits and leave the pending mark true; setting the property to true then gives exactly one. If the caller switches it off and on again without any edit between, the mark is still false and no commit runs. Assigning true when it is already true does nothing further either, as a successful commit clears the mark.

The guarded commit now has two entry points, the handler and the property setter, so I move it into a small private method, CommitConstraintEdits. That keeps the re-entry check in one place and means a deferred commit is protected the same way as an immediate one. An event raised from within Commit after the setter has released the deferral finds the property true, reaches the method, sees m_boolCommitting and returns. The comment on m_boolCommitting names the handler as the only place that commits, so it has to be reworded along with this.

There is one odd ordering to cover: the property being switched off while a commit is already running. Events raised by that commit would then take the deferred branch, and recording them would mark a commit as owed, until the running one returns, for changes the running one caused. The handler therefore sets the pending mark only when m_boolCommitting is false. It mirrors how nested events are ignored today.

Failure behaviour deserves a plain statement. Today, if Commit throws, m_boolCommitting stays true and later edits no longer commit. I leave that alone, since changing how the editor recovers from a failed commit is a separate decision. The consequence for the new path is that, after an exception, ending a deferral does not retry either. The pending mark is cleared only after Commit returns, so it does not falsely claim that the work was saved. I extend the existing comment to mention the deferred case.

Deferral also carries a responsibility for the caller. If it switches the property off and never switches it back on, this handler never commits those edits, so the property's documentation has to say so. Some other path, such as closing the form, probably commits the model as well; in that case the mark would remain set and ending the deferral would run one more commit, which should be harmless. It still has to be checked whether the read-only state of the local fields follows an uncommitted specify flag, because a caller that sets the flag and the values while deferring relies on that.

A test should count commits. With the default setting, two separate edits must give two commits. With deferral on, two edits must give none, and ending it must give one. Ending a deferral with no edits must give none, and an edit made afterwards must commit at once again. A final case should raise ValueSet from inside Commit during a deferred release and confirm that the count stays at one.

@@ -6,7 +6,8 @@
  * LocalDesignConstraintsConduitWrapperField, which pairs each local field with the specify flag
  * and the matching system record field. Read-only and show-null rules come from one lazily built
  * InletNullWhenReadOnlyHandler, and edits to the flag or the three rebuilt fields call Commit
- * through a guard against re-entry.
+ * through a guard against re-entry. Each edit commits at once unless the owner of the model
+ * defers these commits, in which case a single Commit runs when the deferral ends.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,27 @@
 {
 	/// <summary>
 	/// Alternative table editor model for catchbasin design constraints, built on the storm sewer
-	/// alternative table editor base.
+	/// alternative table editor base. Edits to the local constraint fields commit one by one unless
+	/// CommitConstraintEditsImmediately is switched off around a group of changes.
 	/// </summary>
 	public class DesignConstraintsCatchbasinAlternativeRecordTableEditorModel : StormSewerAlternativeRecordTableEditorModel
 	{
 		/// <summary>
-		/// True only while SpecifyLocalInletConstraints_ValueSet is inside Commit, so ValueSet
-		/// events raised during that commit do not start a nested one.
+		/// True only while CommitConstraintEdits is inside Commit, so ValueSet events raised during
+		/// that commit do not start a nested one.
 		/// </summary>
 		private bool m_boolCommitting = false;
+
+		/// <summary>
+		/// Backs CommitConstraintEditsImmediately; on by default.
+		/// </summary>
+		private bool m_boolCommitConstraintEditsImmediately = true;
+
+		/// <summary>
+		/// True when a constraint field was edited while commits were deferred and no commit made
+		/// by this class has followed yet.
+		/// </summary>
+		private bool m_boolConstraintCommitPending = false;
 		
 		#region Constructors
 		
@@ -48,6 +61,30 @@
 		{
 		}
 		
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether each edit to the specify flag or a local constraint field commits at once. Set it
+		/// to false before a group of edits and back to true afterwards; going back to true commits
+		/// once if any of these fields was edited in between. Edits made while it is false are not
+		/// committed by this class until then.
+		/// </summary>
+		public bool CommitConstraintEditsImmediately
+		{
+			get
+			{
+				return m_boolCommitConstraintEditsImmediately;
+			}
+			set
+			{
+				m_boolCommitConstraintEditsImmediately = value;
+				if(m_boolCommitConstraintEditsImmediately && m_boolConstraintCommitPending)
+					CommitConstraintEdits();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -251,18 +288,32 @@
 
 		/// <summary>
 		/// Shared ValueSet handler for the specify flag and the three local constraint fields; each
-		/// edit commits at once.
+		/// edit commits at once, or is only marked as pending while commits are deferred.
 		/// </summary>
 		private void SpecifyLocalInletConstraints_ValueSet(object sender, EventArgs e)
 		{
+			// Events raised by a running commit are not edits of their own, so they leave no
+			// pending mark.
+			if(m_boolCommitConstraintEditsImmediately)
+				CommitConstraintEdits();
+			else if(!m_boolCommitting)
+				m_boolConstraintCommitPending = true;
+		}
+
+		/// <summary>
+		/// Runs one guarded Commit and clears the pending mark once it has returned.
+		/// </summary>
+		private void CommitConstraintEdits()
+		{
 			// Commit can raise ValueSet again, and this check makes such nested events return
-			// without committing. If Commit throws, the flag stays true and later edits no longer
-			// commit.
+			// without committing. If Commit throws, the flag stays true and neither later edits
+			// nor the end of a deferral commit any more.
 			if(!m_boolCommitting)
 			{
 				m_boolCommitting = true;
 				Commit();
 				m_boolCommitting = false;
+				m_boolConstraintCommitPending = false;
 			}
 		}
 
